Double-clicking in the file column of the layer grid can change the wrong thing. If the grid has scrolled under a resting pointer, the chosen path lands in the row that used to be there. Double-clicking the column header also opens the file picker and replaces the header text. Closing the picker without choosing still writes to the cell.

The picker should open only for a real layer row, always for the row that was double-clicked in that window, and the cell should change only when a file is actually chosen. Otherwise layer data is silently altered.

The double-click handler takes no coordinates of its own. It relies on hti, the last hit-test result, and trusts its Row and Column. That is only sound if hti is fresh when the double click arrives and if any row it names is a legitimate target. Neither holds today, and the write back into the grid happens whatever the dialog returns.

Freshness comes first. MouseMove stores a hit test on every movement, but MouseDown does so only inside the check for the hand cursor. With an ordinary cursor, a press leaves hti as the last movement set it. Suppose the pointer rests on row 4 of the file column and the wheel scrolls the grid three rows, so row 7 is now under it. If no movement follows, hti.Row is still 4: the double click opens the picker with row 4's text and stores the path in row 4, while the user is looking at row 7. Taking the hit test at the top of MouseDown, before the cursor check, makes hti.Row 7, and both the read and the write go there.

I considered having DoubleClick run its own hit test from the current mouse position. That would work too, but it needs a screen-to-client conversion and adds a third place that computes the same thing. MouseDown already receives the coordinates and already calls HitTest for links, so moving that call out of the condition is the smaller step. The link branch still sees a hit test for the same e.X and e.Y, so its Type check and activation behave as they do now. I am relying on the press being handled before the DoubleClick event, which is the normal Windows Forms order.

The second gap is the row. The handler compares only the column, so a double click on the header gives hti.Row 0 with the file column and passes. The picker then opens with the header text as its file name, and choosing a file overwrites that header. Requiring hti.Row to be at least this.flex.Rows.Fixed rejects row 0 when there is one fixed row, and also rejects the -1 the grid probably reports for the blank area below the last row. I prefer this to comparing against a literal 1 because it follows the grid's own header count.

Third, the value of ShowDialog is kept in result and never used. For a cell holding plain text, cancelling most likely writes the same text back, so it goes unnoticed. But the cell is read with "as string", so an empty cell or one holding anything other than a string gives null, and FileName then reads back as an empty string. Cancelling therefore replaces such content with empty text. With the assignment made only for DialogResult.OK, a cancelled picker leaves the cell untouched, whatever it holds.

I also want the row held in a local before the dialog opens. The present lines read hti.Row once before ShowDialog and again after it, and hti is a field that mouse handlers overwrite. A single local guarantees that the path goes to the same cell whose text was offered, even if a mouse message reaches the grid as the dialog closes.

The field itself is static, so every Layers window writes to one hit test. With a fresh result on each press that rarely matters, but a position in one grid means nothing in another, and a handler should never be able to act on it. Making it an instance field costs nothing: it is private, and the handlers using it are instance methods. Several comments describe the shared static value or the unchecked result, and they have to change with the behaviour, including the summary at the top.

Checks worth pinning down: scroll with the wheel, keep the pointer still, double-click and confirm that the visible row receives the path; double-click the header and the blank area and confirm that no picker appears; cancel on an empty cell and on a filled one and confirm that both stay as they were; confirm a choice on a data row and see the path stored. A link clicked under the hand cursor should still activate.

@@ -1,8 +1,9 @@
 /*
  * Builds a layer table on a C1FlexGrid inside a dockable window. Layers_Load sets the grid to
  * thirteen columns and two rows, gives each column its caption, type, width and editor, and fills
- * row 1 with defaults. The mouse handlers share the static hti, the last hit-test result, so
- * MouseMove picks a tooltip for each column and DoubleClick opens a file picker for the same cell.
+ * row 1 with defaults. The mouse handlers share hti, this window's last hit-test result:
+ * MouseMove picks a tooltip for each column, MouseDown records the pressed cell, and DoubleClick
+ * opens a file picker for that cell when it is a data row of the file column.
  * OwnerDrawCell paints the color column from "r,g,b" or color-name text. Rows are added or removed
  * one at a time, and the grid is saved to and reloaded from Layers.xml in the working directory,
  * with the editors set again after loading.
@@ -29,9 +30,9 @@
     {
         /// <summary>
         /// Result of the last HitTest, written by MouseMove and MouseDown and read by DoubleClick;
-        /// being static, it is shared by every Layers instance.
+        /// each Layers instance keeps its own, since a position only has meaning in its own grid.
         /// </summary>
-        private static HitTestInfo hti;
+        private HitTestInfo hti;
         private Bitmap imgArrow;
         private ProgressBar progressBar;
 
@@ -240,8 +241,8 @@
 
         private void flex_MouseMove(object sender, MouseEventArgs e)
         {
-            // Stores the hit test in the shared hti, so a later DoubleClick acts on the cell last
-            // under the pointer.
+            // Stores the hit test to pick the tooltip below; MouseDown takes a fresh one before any
+            // double click, because the grid can scroll without the pointer moving.
             hti = this.flex.HitTest(e.X, e.Y);
             int col = hti.Column;
             // Each case number is a column index matching the fields above: 1 is fileColumn and 12
@@ -297,11 +298,14 @@
 
         private void flex_MouseDown(object sender, MouseEventArgs e)
         {
+            // Every press is hit-tested, whatever the cursor, so that DoubleClick acts on the cell
+            // that was pressed and not on the one the pointer last moved over.
+            hti = this.flex.HitTest(e.X, e.Y);
+
             // Activates a link only while the grid shows the hand cursor, and only when the
             // clicked cell holds a FlexHyperlink.
             if (this.flex.Cursor == Cursors.Hand)
             {
-                hti = this.flex.HitTest(e.X, e.Y);
                 if (hti.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell)
                 {
                     FlexHyperlink link = this.flex[hti.Row, hti.Column] as FlexHyperlink;
@@ -315,17 +319,23 @@
 
         private void flex_DoubleClick(object sender, EventArgs e)
         {
-            // hti is the last position hit-tested by MouseMove or MouseDown, so this reads the
-            // cell under the pointer.
-            if (hti.Column == fileColumn)
-            {
+            // hti was refreshed by the press that led here, so this reads the cell under the
+            // pointer. Header rows and the area outside the rows hold no layer file, so they are
+            // left alone.
+            if (hti.Column == fileColumn && hti.Row >= this.flex.Rows.Fixed)
+            {
+                // Kept in a local because the mouse handlers can overwrite hti before the chosen
+                // file is stored.
+                int row = hti.Row;
                 // The dialog opens with the cell's current text as its file name, so "(none)" is
                 // what appears first for a fresh row.
-                this.OpenFileDialog.FileName = this.flex[hti.Row, fileColumn] as string;
+                this.OpenFileDialog.FileName = this.flex[row, fileColumn] as string;
                 DialogResult result = this.OpenFileDialog.ShowDialog();
-                // The result of ShowDialog is not checked: the cell gets whatever FileName holds
-                // when the dialog closes, whether or not a file was chosen.
-                this.flex[hti.Row, fileColumn] = this.OpenFileDialog.FileName;
+                // Only a confirmed choice is stored; cancelling leaves the cell as it was.
+                if (result == DialogResult.OK)
+                {
+                    this.flex[row, fileColumn] = this.OpenFileDialog.FileName;
+                }
             }
         }
 
